Building the parameter script fails outright when eSocial_Parametros_Extrator holds the same key in more than one row. Repeated keys should be tolerated so the upgrade can go ahead, and a key that has a value in any of its rows must not be treated as blank.

ObterEsocialParametroPorChave selects the rows whose CHAVE equals the requested name and turns them into a dictionary keyed by Chave. That query can only return rows for one key, so the dictionary adds nothing when there is a single row and becomes a trap when there are two with the same text: ToDictionary throws an ArgumentException on the second, before the count is checked. Whether the table has a unique constraint on Chave still has to be checked, but this lookup should not depend on one, since a single repeated parameter is enough to stop the script from being produced.

Keeping the rows as a list of pairs removes the exception, but taking whichever comes first would introduce a quieter fault. The query has no ORDER BY, so a blank row could come ahead of a filled one. The caller would then take the key for blank and generate an UPDATE by key, which would write the default over the filled row as well. I therefore sort rows with a value first. Deleting the duplicates is another option, but choosing which configuration rows to discard is not this lookup's decision.

Take IntervaloProcessamentoFila stored twice, once with an empty value and once with 120. Today the lookup throws. With the ordering it returns the pair holding 120, so neither the INSERT condition nor the blank-value condition is met and the 120 survives. If both rows are blank, the lookup returns a blank pair and the default goes to every row of that key. A single row gives the same pair as now, and no row still gives two empty strings.

The blank twin of a filled row stays in the table as it is, except for ComunicadorEmNuvem and VersaoLayout, whose forced UPDATE goes by key and sets every row. Rows that the database considers equal but that differ in letter case, if its collation allows that, do not throw today; they now follow the same preference for a filled value. Tests should pin down a filled and a blank duplicate in both orders, two blank duplicates, one row and no row. The comments on the lookup and on the blank check have to describe the new rule too.

@@ -91,13 +91,18 @@
 
         /// <summary>
         /// Looks up one key by its trimmed name and returns that row, or a pair of empty strings
-        /// when none matches, which callers read as a missing key. If two rows share the key,
-        /// ToDictionary throws before the count check.
+        /// when none matches, which callers read as a missing key. If several rows share the key,
+        /// one that has a value is returned ahead of the blank ones.
         /// </summary>
         private KeyValuePair<string, string> ObterEsocialParametroPorChave(string chave, string connString)
         {
+            // The rows stay in a list because the table may repeat a key. false sorts before true,
+            // so filled rows come first and a filled setting is never mistaken for a blank one,
+            // whatever order the database returns them in.
             var list = DBUtils.ExecutarSQL.Query<dynamic>("SELECT Chave, Valor FROM eSocial_Parametros_Extrator WHERE CHAVE = '" + EscaparSql(chave.Trim()) + "' ", connString)
-                .ToDictionary(row => (string)row.Chave, row => (string)row.Valor);
+                .Select(row => new KeyValuePair<string, string>((string)row.Chave, (string)row.Valor))
+                .OrderBy(parametro => string.IsNullOrWhiteSpace(parametro.Value))
+                .ToList();
 
             if (list.Count() > 0)
             {
@@ -118,7 +123,8 @@
                 string retorno = "";
                 // The key is looked up again for the value check, so an existing key costs two
                 // queries. A null or whitespace value counts as blank and is overwritten with the
-                // default.
+                // default. When the key is repeated, that happens only if all of its rows are
+                // blank, because the UPDATE goes by key and would also replace a filled one.
                 if (string.IsNullOrWhiteSpace(ObterEsocialParametroPorChave(chave, connectionString).Key))
                     retorno = "INSERT INTO eSocial_Parametros_Extrator(Chave, Valor, Observacao) VALUES('" + EscaparSql(chave) + "', '" + EscaparSql(valor) + "', '') ";
                 else if (string.IsNullOrWhiteSpace(ObterEsocialParametroPorChave(chave, connectionString).Value))
